In every level scene, all 160 parcels of the map grid are built at the world origin, because neither the rows nor the parcels are given a position. The Way points, the bottom bar and the cooldown bars all assume a grid of one-unit cells spread over the view. So the cells marked as way, and the cells under the bar, probably do not line up with anything that picks or places by parcel position. Each parcel should sit at the centre of its own cell. The way path and the bottom bar should follow from that same grid, so that they cannot drift apart from it.

The level builder fills ParcelMngr with ten ParcelRow objects of sixteen Parcels each. Both are made with the plain Go helper and no coordinates: the rows come from Go("Row" + r, pm.gameObject) and the parcels from Go("Parcel" + c, row.gameObject). ParcelMngr itself is a root object created with Go("ParcelMngr"), so it sits at (0, 0). Every row and every parcel therefore also ends up at (0, 0, 0). The grid has states, Disable for the two lowest rows, Way for the path with two bends and Empty elsewhere, but it has no spatial layout at all.

Every other part of the level is laid out in world units that only make sense if the grid has one-unit cells centred on the view. The Way points run along y = 2.5, down x = 0.5 and along y = -1.5. The bottom bar's items sit at y = -4 and the cooldown bars at y = -4.5. The comment above the grid says rows 0 and 1 lie under the bottom bar. With sixteen columns and ten rows of size one, and the camera showing ten units of height, column c is centred at x = c - 7.5 and row r at y = r - 4.5. Row 7 is then at 2.5, row 3 at -1.5 and column 8 at 0.5, which are exactly the lines the Way follows. Rows 0 and 1 span y = -5 to -3, whose middle is the -4 of the bar. The numbers agree; only the parcels were never placed.

Whatever maps a tap or a hover to a parcel, or puts a turret on one, probably reads the parcel's transform. With every parcel at the origin, that lookup would treat the whole map as one spot, and a turret placed on any parcel would land in the middle of the screen rather than on its cell. The way cells would be marked correctly in state but would not coincide with the path the enemies walk. This is a layout bug in the scene builder itself, and this builder is the place that owns the layout.

I want the fix to place each parcel, and also to keep the grid, the Way points and the bottom bar from being separate hand-typed numbers that only happen to agree. Today the way cells are one boolean expression full of 7, 8 and 3, the Way points are four literal vectors, and the bar uses -4 and -4.5. Nothing ties them together. So I define the geometry once next to Cols and Rows: a CellSize of one, a BarRows count of two, and the way's top row, bottom row and bend column as constants. Two small functions give the world centre of a column and of a row. The grid, the way and the bar all then read from those.

CellX(c) is (c - (Cols - 1) / 2f) * CellSize, and CellY(r) is the same with Rows. For sixteen columns the offset is 7.5, so column 0 gives -7.5 and column 15 gives 7.5. For ten rows the offset is 4.5, so row 0 gives -4.5 and row 9 gives 4.5. This is the centring the existing numbers already imply, so nothing visible moves except the parcels.

For the grid I place each row at (0, CellY(r)) under ParcelMngr, and each parcel at (CellX(c), 0) inside its row. Go parents the object before it sets localPosition, so these are local offsets. Because ParcelMngr is at the origin, the world position of parcel (r, c) becomes (CellX(c), CellY(r)). I considered putting the full world position on each parcel and leaving rows at zero. Offsetting the rows keeps each ParcelRow meaningfully at its own height, which matches how the hierarchy is named and grouped, and the parcel's world position comes out the same either way.

The way-cell test moves into an OnWay(r, c) helper built from the three way constants. It has the same shape as before: the top row up to the bend column, the bend column between the two rows inclusive, and the bottom row from the bend column on. The Disable test now reads r < BarRows instead of r < 2. It still comes first, so it would still override the way, and with the way rows at 7 and 3 no way cell lies in the bar rows. The state comments stay true and I leave them, rewording only the one that named the literal 2.

The Way points are then derived from the same cells. P0 is one cell left of column 0 on the top way row, P1 is the centre of the bend column on that row, P2 is the bend column on the bottom way row, and P3 is one cell right of the last column on the bottom row. Evaluated, these are (-8.5, 2.5), (0.5, 2.5), (0.5, -1.5) and (8.5, -1.5), identical to the current literals. So enemy paths and anything timed along them do not change. Vector3 is still built with two arguments, as it is now.

For the bottom bar I add BarY as the middle of the disabled rows: CellY(0) + (BarRows - 1) * CellSize / 2. That is -4.5 + 0.5 = -4, the value the items use now. The cooldown bars use CellY(0), which is -4.5, the value they use now, half a cell below their buttons. The x positions of the thirteen items and of the three cooldown bars stay as they are. They are spaced by the item count rather than the grid, and moving them is not part of this bug. I update the comments beside them so that they name where the numbers come from rather than bare literals.

Two examples show the difference. Parcel (7, 8), the first bend, is at world (0, 0) today and will be at (0.5, 2.5), exactly on P1 of the Way. Parcel (0, 0), bottom-left and disabled, is at (0, 0) today and will be at (-7.5, -4.5), under the left end of the bottom bar. That is where the bar's first item, at x = -7.2 and y = -4, roughly sits. A tap at world (0.5, 2.5) can then only resolve to the bend cell rather than to all 160 parcels at once.

Some things deliberately stay as they are. The object names Row0 to Row9 and Parcel0 to Parcel15 do not change, and neither do the list orders, the states of any cell or the Way point values. The bottom bar and cooldown positions do not change either, and every level still goes through the same builder. The new members are private to the static class, so nothing that registers the scenes or sets the designer flag is affected. Whether ParcelMngr or the designer's save and load also compute positions of their own still has to be checked. If they do, they now agree with the transforms instead of contradicting them.

A test should build a level scene and check the grid. Every Parcel's world position should be (c - 7.5, r - 4.5), and the set of Way parcels should be exactly the cells whose centres lie on the segments between consecutive Way points. The test should also pin that P0 to P3 are still (-8.5, 2.5), (0.5, 2.5), (0.5, -1.5) and (8.5, -1.5). The bar items should still be at y = -4 and the cooldown bars at y = -4.5, and rows 0 and 1 should still be Disable with no Way cell among them.

@@ -235,7 +235,28 @@
     }
 
     // ---- Level_001 to Level_035: the example map ----
+    // The map is a grid of one-unit cells that fills the 16 by 10 unit view. Column 0 is centred
+    // at x = -7.5 and column 15 at x = 7.5; row 0 is centred at y = -4.5 and row 9 at y = 4.5.
     const int Cols = 16, Rows = 10;
+    const float CellSize = 1;
+    // Rows 0 and 1 lie under the bottom bar and are disabled.
+    const int BarRows = 2;
+    // The way runs along row WayTopRow from column 0 to WayBendCol, down column WayBendCol to
+    // WayBottomRow, then along WayBottomRow to the last column. Neither way row may be below
+    // BarRows.
+    const int WayTopRow = 7, WayBottomRow = 3, WayBendCol = 8;
+
+    // World x of the centre of column c, and world y of the centre of row r.
+    static float CellX(int c) => (c - (Cols - 1) / 2f) * CellSize;
+    static float CellY(int r) => (r - (Rows - 1) / 2f) * CellSize;
+
+    // The bottom bar's buttons sit at the middle of the disabled rows: y = -4 for two rows.
+    static float BarY => CellY(0) + (BarRows - 1) * CellSize / 2;
+
+    static bool OnWay(int r, int c) =>
+        (r == WayTopRow && c <= WayBendCol) ||
+        (c == WayBendCol && r >= WayBottomRow && r <= WayTopRow) ||
+        (r == WayBottomRow && c >= WayBendCol);
 
     static Pooler Pool(string name, GameObject goBase, int count)
     {
@@ -307,31 +328,38 @@
         camUi.AddComponent<Camera>();
         camUi.AddComponent<CamUI>();
 
-        // grid: rows 0 and 1 lie under the bottom bar; the way's cells are Way
+        // grid: rows 0 and 1 lie under the bottom bar; the way's cells are Way. ParcelMngr sits at
+        // the origin, every row at its centre height and every parcel at its column's centre
+        // inside the row, so parcel (r, c) lies at world (CellX(c), CellY(r)), on the same cells
+        // the Way points follow.
         var pm = Go("ParcelMngr").AddComponent<ParcelMngr>();
         pm.listParcelRow = new List<ParcelRow>();
         for (int r = 0; r < Rows; r++)
         {
-            var row = Go("Row" + r, pm.gameObject).AddComponent<ParcelRow>();
+            var row = Go("Row" + r, pm.gameObject, 0, CellY(r)).AddComponent<ParcelRow>();
             row.listParcel = new List<Parcel>();
             for (int c = 0; c < Cols; c++)
             {
-                var p = Go("Parcel" + c, row.gameObject).AddComponent<Parcel>();
+                var p = Go("Parcel" + c, row.gameObject, CellX(c)).AddComponent<Parcel>();
                 // The way cells are row 7 from column 0 to 8, then column 8 from row 7 to row 3,
                 // then row 3 from column 8 to 15. Cell (7, 8) and cell (3, 8) are the two bends.
-                bool onWay = (r == 7 && c <= 8) || (c == 8 && r >= 3 && r <= 7) || (r == 3 && c >= 8);
-                // The rows-below-2 test comes first, so it would override the way. No way cell
+                bool onWay = OnWay(r, c);
+                // The bar-rows test comes first, so it would override the way. No way cell
                 // lies in those rows.
-                p.state = r < 2 ? ParcelMngr.ParcelStates.Disable : onWay ? ParcelMngr.ParcelStates.Way : ParcelMngr.ParcelStates.Empty;
+                p.state = r < BarRows ? ParcelMngr.ParcelStates.Disable : onWay ? ParcelMngr.ParcelStates.Way : ParcelMngr.ParcelStates.Empty;
                 row.listParcel.Add(p);
             }
             pm.listParcelRow.Add(row);
         }
 
         var way = Go("Way").AddComponent<Way>();
-        // The points run right along y = 2.5, down along x = 0.5, then right along y = -1.5. Way
-        // sits at the origin, so the children P0 to P3 keep these positions as world positions.
-        var points = new[] { new Vector3(-8.5f, 2.5f), new Vector3(0.5f, 2.5f), new Vector3(0.5f, -1.5f), new Vector3(8.5f, -1.5f) };
+        // The points run right along row 7 (y = 2.5), down column 8 (x = 0.5), then right along
+        // row 3 (y = -1.5), through the centres of the way cells. The first and last points lie
+        // one cell outside the grid, at x = -8.5 and x = 8.5. Way sits at the origin, so the
+        // children P0 to P3 keep these positions as world positions.
+        var points = new[] {
+            new Vector3(CellX(0) - CellSize, CellY(WayTopRow)), new Vector3(CellX(WayBendCol), CellY(WayTopRow)),
+            new Vector3(CellX(WayBendCol), CellY(WayBottomRow)), new Vector3(CellX(Cols - 1) + CellSize, CellY(WayBottomRow)) };
         way.listPoints = points.Select((v, i) => Go("P" + i, way.gameObject, v.x, v.y)).ToArray();
 
         var wm = Go("WaveMngr").AddComponent<WaveMngr>();
@@ -488,9 +516,9 @@
         string[] items = { "Gun", "Slow", "Plasma", "Flame", "Acid", "Rocket", "Tesla", "TargetPrev", "TargetSet", "TargetNext", "GasSlow", "GasAcid", "Bomb" };
         im.listHoverItems = items.Select((n, i) =>
         {
-            // The 13 items are spaced 1.2 apart at y = -4, so index 0 sits at x = -7.2 and index
-            // 12 (Bomb) at x = 7.2.
-            var hi = new HoverItem { spriteRendererButton = Sr(Go(n, bottom, -7.2f + 1.2f * i, -4), "Btn" + n) };
+            // The 13 items are spaced 1.2 apart at y = BarY (-4), the middle of the two disabled
+            // rows, so index 0 sits at x = -7.2 and index 12 (Bomb) at x = 7.2.
+            var hi = new HoverItem { spriteRendererButton = Sr(Go(n, bottom, -7.2f + 1.2f * i, BarY), "Btn" + n) };
             // The first seven get TurretTypes value i, so their order here lines up with that
             // enum's values. The rest are parsed from the name, and Enum.Parse throws if a name is
             // not a HoverItemTypes member.
@@ -498,11 +526,11 @@
             else hi.type = (HoverItem.HoverItemTypes)Enum.Parse(typeof(HoverItem.HoverItemTypes), n);
             return hi;
         }).ToList();
-        // Each cooldown bar sits 0.5 below its button: GasSlow (index 10) at 4.8, GasAcid (index
-        // 11) at 6.0 and Bomb (index 12) at 7.2.
-        im.srBombTime = Sr(Go("BombTime", bottom, 7.2f, -4.5f), "CoolDown");
-        im.srGasSlowTime = Sr(Go("GasSlowTime", bottom, 4.8f, -4.5f), "CoolDown");
-        im.srGasAcidTime = Sr(Go("GasAcidTime", bottom, 6.0f, -4.5f), "CoolDown");
+        // Each cooldown bar sits half a cell below its button, on the centre of row 0 (y = -4.5):
+        // GasSlow (index 10) at 4.8, GasAcid (index 11) at 6.0 and Bomb (index 12) at 7.2.
+        im.srBombTime = Sr(Go("BombTime", bottom, 7.2f, CellY(0)), "CoolDown");
+        im.srGasSlowTime = Sr(Go("GasSlowTime", bottom, 4.8f, CellY(0)), "CoolDown");
+        im.srGasAcidTime = Sr(Go("GasAcidTime", bottom, 6.0f, CellY(0)), "CoolDown");
         // The three bars start inactive.
         foreach (var bar in new[] { im.srBombTime, im.srGasSlowTime, im.srGasAcidTime }) bar.gameObject.SetActive(false);
         var ht = Go("HoverTurret").AddComponent<HoverTurret>();
